Assigning to an extended slice of a path segment array with too few or too many items raises an error, but the array has already been partly or fully overwritten by then. A rejected assignment should leave the array exactly as it was, as Python lists do, so callers can recover from the error.

MpSetItems pulls items from the source enumerator and stores each one straight into `list[i]`. It learns that the source is too short only when MoveNext fails part way through, and that it is too long only once all `length` slots are assigned. Both cases throw ArgumentException, but by then the old items are gone. Take an array a, b, c, d, e with start 0, length 3 and step 2. A source of x, y throws and leaves x, b, y, d, e, and a source of x, y, z, w throws and leaves x, b, y, d, z. With the new lines both still throw the same text, and the array stays a, b, c, d, e.

I read the source into a temporary list first, check its size in both directions, and only then write. Comparing a count up front would be cheaper, but the source is only known to be an `IEnumerable<IPathSegment>`, so there may be no count to ask for. Restoring old slots after a failure would need a second buffer and more code. I create the list without a capacity, so an odd `length` does not cause a new failure there. The reading still takes at most one item beyond `length`.

Reading everything first also covers what the clone does when `list == src`, so that special case can go: assigning the array to a slice of itself still uses its old items. It helps a source that is a different object but lazily reads the same array, which the reference comparison misses. If such a source yields a, b, c from last to first into slots 0 to 2, the present loop ends with c, b, c, and the new one gives c, b, a. A source that throws while being enumerated now leaves the array alone too.

Target indexes are still not checked in advance, so a slice that reaches outside the array can still throw after some writes; the comment about that stays with the writing loop. A test should pin down the array contents after a short and a long source, a matching source with a step other than 1, and self-assignment with a negative step.

@@ -194,12 +194,6 @@
                 // A Kind of 0 uses the resolved object directly. Any other kind expects an
                 // ISiApiStruct wrapper and uses its Target.
                 var src = srcPtr->Kind == 0 ? GenericMarshaler.ToNotNullInstance(srcPtr->Value) : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
-                // When the array is assigned to a slice of itself, the source is read from a copy
-                // taken before any element is written.
-                if (list == src)
-                {
-                    src = (IPathSegment[])list.Clone();
-                }
                 {
                     if (src is not IEnumerable<IPathSegment> srcEnumerable)
                     {
@@ -211,24 +205,28 @@
                         return 0;
                     }
 
+                    // The source is read completely before any slot is written. A source of the
+                    // wrong size therefore leaves the array as it was, and a source that reads
+                    // from this same array supplies its old items.
+                    var items = new List<IPathSegment>();
+                    for (int k = 0; k < length; ++k)
+                    {
+                        if (!srcEnumerator.MoveNext())
+                        {
+                            throw new ArgumentException("the length of extended slice not equal to sequence length");
+                        }
+                        items.Add(srcEnumerator.Current);
+                    }
+                    if (srcEnumerator.MoveNext())
+                    {
+                        throw new ArgumentException("the length of extended slice not equal to sequence length");
+                    }
                     // Target indexes are not checked in advance, so start, length and step must
                     // describe a slice inside the array. Otherwise a write throws and -1 is
                     // returned.
-                    for (int k = 0, i = start; k < length; ++k, i += step)
-                    {
-                        if (!srcEnumerator.MoveNext())
-                        {
-                            // If the source is too short, the slots written before this point stay
-                            // written, because the array is updated in place.
-                            throw new ArgumentException("the length of extended slice not equal to sequence length");
-                        }
-                        list[i] = srcEnumerator.Current;
-                    }
-                    // Extra source items are detected only after all length slots have been
-                    // assigned.
-                    if (srcEnumerator.MoveNext())
-                    {
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
+                    for (int k = 0, i = start; k < items.Count; ++k, i += step)
+                    {
+                        list[i] = items[k];
                     }
                 }
                 return 1;
